The trigger callbacks on `Element` only partly cover the tags they route. A pin whose collider is a trigger is ignored on both enter and exit. A ball or other element that leaves a pocket trigger gets no notice at all, because pockets are only reported on the way in. Subclasses that need to know when something passes a pin sensor, or when it leaves a pocket, have to hook the Unity messages themselves and redo the tag matching.

The trigger side should report pins and pockets on both enter and exit, the same way the other tags are reported.

`Element` turns Unity's four 2D physics messages into typed hooks chosen by the other object's tag. On the collision side, enter and exit cover the same six tags: BALL, SHAPE, SCREEN, BONUS_BALL, COIN and PIN. The trigger side is uneven. `OnTriggerEnter2D` handles the first five and the seven pocket tags, but not PIN. `OnTriggerExit2D` handles only the first five, and its summary says so: "Exit has no PIN or pocket cases, so leaving those raises no hook." The comment above the pocket cases also states that pockets are handled only on trigger enter, with no collision or exit hook.

The result is two gaps a subclass cannot fill by overriding hooks. A pin set up as a trigger produces nothing, even though the same pin as a solid collider reaches `OnCollisionEnterWithPin`. Leaving a pocket produces nothing either. A subclass that wants to react when a ball drops out of a pocket, or to track which pocket it is in, has to override `OnTriggerExit2D` and repeat the whole tag switch. That is exactly the duplication this class exists to avoid.

Take a ball whose trigger collider leaves an object tagged "POCKET_3". Today `OnTriggerExit2D` reads the tag, matches none of its five cases, and does nothing. With the change, the same exit reaches `OnTriggerExitWithPocket(3)`.

Now take an element entering a trigger tagged "PIN". Today it falls through `OnTriggerEnter2D` silently. Afterwards it reaches `OnTriggerEnterWithPin(collider, pin)`, where `pin` is whatever `GetComponent<Node>()` returns on that object.

I fill the gaps the way the file already works rather than restructuring the dispatch. The trigger enter switch gains a PIN case that mirrors the collision one: it passes the collider and the `Node` component. The trigger exit switch gains the same PIN case plus seven pocket cases, "POCKET_1" through "POCKET_7", each calling an exit hook with the literal index. Three new virtual hooks with empty bodies go next to their siblings: `OnTriggerEnterWithPin`, `OnTriggerExitWithPin` and `OnTriggerExitWithPocket`. Their signatures follow the existing pattern. The pin hooks take a `Collider2D` and a `Node`, as the collision pin hooks take a `Collision2D` and a `Node`. The pocket exit hook takes only the `int` index, like `OnTriggerEnterWithPocket`.

One alternative the code suggests is to parse the index out of the tag, by stripping "POCKET_" and parsing the remainder, and share that between enter and exit. That would shrink the switch, but it would also accept tags such as "POCKET_8" or "POCKET_0" that the current code deliberately ignores. It would also bring a parse and its failure path into a hot physics callback. Spelling out the seven cases keeps the accepted set identical on enter and exit, and it matches how enter already reads. I also considered passing the collider to the pocket hooks. However, the existing `OnTriggerEnterWithPocket(int index)` is overridden by `Ball` with that exact signature, and changing it would break that override. So the exit hook mirrors the enter hook, taking the index only.

Existing behaviour is untouched for every case that already fires. The new cases only cover tags that previously fell through the switch, and every new hook has an empty body. A subclass that overrides none of them behaves exactly as before, apart from a virtual call to an empty method on pin triggers and pocket exits. `Ball` and `Shape` override the enter-with-pocket, collision-pin, ball, coin, shape and screen hooks. None of those signatures change, so their overrides still compile and are still reached the same way.

The null behaviour carries over deliberately. Like the collision dispatch, the new PIN trigger cases pick the hook from the tag alone. If a PIN-tagged object has no `Node` component, the hook receives null, exactly as `OnCollisionEnterWithPin` does today. I am not adding a guard there, because the file's own comment documents that contract for every tagged case. Pocket hooks take no component, so they cannot receive null.

Some edge cases need thought. Unity generally sends `OnTriggerExit2D` when the other collider is disabled or destroyed while overlapping, so subclasses may see a pocket exit without the object visibly leaving. Anyone tracking pocket occupancy from these hooks should expect that. A subclass that somewhere defines its own non-override method named `OnTriggerEnterWithPin`, `OnTriggerExitWithPin` or `OnTriggerExitWithPocket` would now hide the base hook and get a compiler warning. That is probably not the case, since the existing subclasses use the collision pin hook, but it still has to be checked across the element subclasses. Because the dispatch methods are themselves virtual, a subclass that overrides `OnTriggerEnter2D` or `OnTriggerExit2D` without calling base will not see the new hooks. That matches how the other hooks already behave.

Two comments become false and need mending. The comment above the pocket cases in `OnTriggerEnter2D` should say that pockets are reported on trigger enter and trigger exit, and still have no collision hook, which stays true. The summary on `OnTriggerExit2D` should no longer claim there are no PIN or pocket cases. Instead it should say that exit now covers the same tags as enter. The "Pins have no dedicated type" remark in the collision dispatch stays correct as is.

A test should pin down a few things. A trigger exit from each of "POCKET_1" to "POCKET_7" should reach `OnTriggerExitWithPocket` with the matching index 1 to 7. A tag such as "POCKET_8" should still reach nothing on either enter or exit. A PIN trigger enter and exit should call the new pin hooks with the collider and the `Node` component, and with null when the component is missing. The existing pocket enter path should still deliver the same index to `Ball`'s override. A subclass that overrides nothing should see no difference in any collision callback.

@@ -127,8 +127,14 @@
                     break;
                 
                 
-                // Pocket tags map to indices 1 to 7. Pockets are handled only on trigger enter,
-                // with no collision or exit hook.
+                case "PIN":
+                    // As with collisions, pins used as triggers arrive as a plain Node.
+                    OnTriggerEnterWithPin(collider, collider.gameObject.GetComponent<Node>());
+                    break;
+                
+                
+                // Pocket tags map to indices 1 to 7. Pockets are handled on trigger enter and
+                // trigger exit, with no collision hook.
                 case "POCKET_1":
                     OnTriggerEnterWithPocket(1);
                     break;
@@ -161,7 +167,8 @@
         
         
         /// <summary>
-        /// Exit has no PIN or pocket cases, so leaving those raises no hook.
+        /// Exit covers the same tags as trigger enter, including PIN and the pockets, so leaving
+        /// any of them raises the matching exit hook.
         /// </summary>
         protected virtual void OnTriggerExit2D(Collider2D collider)
         {
@@ -185,6 +192,40 @@
                 
                 case "COIN":
                     OnTriggerExitWithCoin(collider, collider.gameObject.GetComponent<Coin>());
+                    break;
+                
+                case "PIN":
+                    OnTriggerExitWithPin(collider, collider.gameObject.GetComponent<Node>());
+                    break;
+                
+                
+                // Pocket tags map to the same indices 1 to 7 as on trigger enter.
+                case "POCKET_1":
+                    OnTriggerExitWithPocket(1);
+                    break;
+                
+                case "POCKET_2":
+                    OnTriggerExitWithPocket(2);
+                    break;
+                
+                case "POCKET_3":
+                    OnTriggerExitWithPocket(3);
+                    break;
+                
+                case "POCKET_4":
+                    OnTriggerExitWithPocket(4);
+                    break;
+                
+                case "POCKET_5":
+                    OnTriggerExitWithPocket(5);
+                    break;
+                
+                case "POCKET_6":
+                    OnTriggerExitWithPocket(6);
+                    break;
+                
+                case "POCKET_7":
+                    OnTriggerExitWithPocket(7);
                     break;
             }
         }
@@ -293,6 +334,12 @@
         }
         
         
+        protected virtual void OnTriggerEnterWithPin(Collider2D collider, Node pin)
+        {
+            
+        }
+        
+        
         protected virtual void OnTriggerEnterWithScreen(Collider2D collider)
         {
             
@@ -330,7 +377,19 @@
         }
         
         
+        protected virtual void OnTriggerExitWithPin(Collider2D collider, Node pin)
+        {
+            
+        }
+        
+        
         protected virtual void OnTriggerExitWithScreen(Collider2D collider)
+        {
+            
+        }
+        
+
+        protected virtual void OnTriggerExitWithPocket(int index)
         {
             
         }
